An inventory detail can carry an "empty" reference that does not count as missing. If the vintage or the DRM key receives the all-zero Guid, or the container type, holding right or fiscal state code receives a blank string, the detail keeps that value as if it were a real key. Code that tests for null then believes a reference exists and looks for a row that is not there. For these five keys, an empty or blank value should read back as null, whoever supplied it. Every other value must be kept exactly as given.

The class is a persistence object, and five of its references can express "nothing here": MillesimeId and DRMId, which are Nullable<Guid>, and TypeContenantId, DetentionDroitId and EtatFiscalLogeId, which are strings. All five are plain automatic properties, so whatever is assigned is stored and handed back untouched. That is fine for a real key and for null, but there is a third case nobody handles: a value that has the right type and yet designates nothing.

For the two Guid keys that value is Guid.Empty. Declaring them Nullable<Guid> says that absence is written as null, but the present setter accepts the all-zero Guid as a key like any other. HasValue is then true and a reader goes looking for a vintage or a DRM with an identifier that no real row should have. If the database enforces the reference, saving the row probably fails; if it does not, the row probably goes in with a dangling key.

For the three string keys the equivalent is an empty or whitespace-only code. A freshly built detail has null in these properties, because that is the default of a string, so null already means "not filled in". An empty string means the same to a person but not to a null test. The class therefore has two spellings of absence for one fact, and each consumer has to remember both.

This can arise on a real path. The conversion from stock inventory builds a detail by copying DetentionDroitId and EtatFiscalLogeId straight from the inventory line, and it fills MillesimeId from the Value of the line's own nullable key. Nothing in those assignments distinguishes a blank code or a zero Guid from a real one, so an imperfect inventory line passes its emptiness on under the guise of a key.

I could clean the values in that conversion, but it would cover only one producer. The class is also a data contract, so instances are filled by deserialization too, and probably by the data layer when rows are read. All of these should go through the property setters, because the DataMember attributes sit on the properties. The setter is the one point every route shares, and the rule concerns what the property means, not how one caller works.

The alternative inside the class would be to normalise in the getter and leave the stored value alone. I prefer the setter: the object then holds a single representation, and whoever reads the code does not have to wonder why the field and the property disagree. Each of the five properties gets a private backing field and passes the incoming value through a small helper, one overload for Nullable<Guid> and one for string, so the rule is stated once per type.

Take MillesimeId with Guid.Empty. Under the present lines, reading it back gives 00000000-0000-0000-0000-000000000000 and HasValue is true. Under the new lines the helper compares the value with Guid.Empty, finds them equal and returns null, so HasValue is false. If the input is null, the lifted comparison is false and the helper returns the value it received, which is null. A Guid from Guid.NewGuid() also fails the comparison and comes back unchanged.

Take DetentionDroitId with a string of two spaces. Today the property returns those two spaces, and a test against null says a holding right is present. With the new lines string.IsNullOrWhiteSpace is true and the property returns null. A code such as "A1" is returned as is. I deliberately do not trim a code that has content: "A1 " with a trailing space stays "A1 ", because codes may come from fixed-width columns and changing them could break a comparison that works today.

The mandatory references are left out on purpose. The campaign key and the fiscal warehouse key, whose comments neighbour two of the properties I touch, are most likely plain Guid values with no null to fall back on. An all-zero value there is an error to be caught where the detail is validated, not an absence to be translated, and inventing a rejection here would go beyond the need. TypeCommercialisationId is an enumeration and has no notion of an empty key either.

The property names, their types and the DataMember attributes all stay, so existing assignments compile unchanged, including the one that gives MillesimeId a plain Guid, which still converts implicitly. The contract keeps the same members. The backing fields carry no DataMember attribute, and since the class is marked DataContract they are not serialized on their own. What can differ on the wire is only the content: a key that used to travel as zeros or as an empty string now travels as null.

The deserializer creates the object without running a constructor or field initialisers, so I make sure the new code does not depend on either. The fields have no initial value, and their natural default, null, is already the right one for an absent key. The helpers are static and look only at their argument, so the order in which members are filled does not matter.

One point still has to be checked: whether the three code columns accept null in the database. If one of them is mandatory and has no foreign key behind it, a blank code may be accepted today, and a null would be refused on saving. I think a refusal is more honest than a row with a blank code, but the column definitions should be looked at before release. Likewise, any reader that compares one of these codes with an empty string should test for null instead, which it probably needs to do already, since an unset code is null.

Tests should pin down both sides of the rule. For MillesimeId and DRMId: Guid.Empty reads back as null, null stays null, and a generated Guid is returned identical. For each of the three codes: an empty string and a whitespace string read back as null, while an ordinary code and a code with a trailing space come back character for character. A serialization round trip with a zero MillesimeId in the incoming text would confirm that deserialization obeys the rule too. I also extend the class summary so that the convention is written where a future reader will look for it.

@@ -6,7 +6,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Classe de persistance d'InventaireFinCpgDetail
+    /// Classe de persistance d'InventaireFinCpgDetail.
+    /// Les clefs MillesimeId, DRMId, TypeContenantId, DetentionDroitId et EtatFiscalLogeId
+    /// valent null lorsqu'elles ne désignent rien : un Guid vide ou un code blanc
+    /// n'est jamais conservé comme une clef réelle.
     /// </summary>
 	[DataContract]
 	public class InventaireFinCpgDetail
@@ -41,7 +44,11 @@
 		/// Clef étrangère de Millesime
 		/// </summary>
 		[DataMember]
-		public Nullable<Guid> MillesimeId { get; set; }
+		public Nullable<Guid> MillesimeId
+		{
+			get { return _MillesimeId; }
+			set { _MillesimeId = ClefOuNull(value); }
+		}
 
 		/// <summary>
 		/// Clef étrangère de Campagne
@@ -53,25 +60,41 @@
 		/// Clef étrangère de DRM
 		/// </summary>
 		[DataMember]
-		public Nullable<Guid> DRMId { get; set; }
+		public Nullable<Guid> DRMId
+		{
+			get { return _DRMId; }
+			set { _DRMId = ClefOuNull(value); }
+		}
 
 		/// <summary>
 		/// Clef étrangère de TypeContenant
 		/// </summary>
 		[DataMember]
-		public string TypeContenantId { get; set; }
+		public string TypeContenantId
+		{
+			get { return _TypeContenantId; }
+			set { _TypeContenantId = ClefOuNull(value); }
+		}
 
 		/// <summary>
 		/// Clef étrangère de DetentionDroit
 		/// </summary>
 		[DataMember]
-		public string DetentionDroitId { get; set; }
+		public string DetentionDroitId
+		{
+			get { return _DetentionDroitId; }
+			set { _DetentionDroitId = ClefOuNull(value); }
+		}
 
 		/// <summary>
 		/// Clef étrangère de EtatFiscalLoge
 		/// </summary>
 		[DataMember]
-		public string EtatFiscalLogeId { get; set; }
+		public string EtatFiscalLogeId
+		{
+			get { return _EtatFiscalLogeId; }
+			set { _EtatFiscalLogeId = ClefOuNull(value); }
+		}
 
 		/// <summary>
 		/// Clef étrangère de EntrFisc
@@ -121,5 +144,52 @@
 		[DataMember]
 		public TypeCommercialisationEnum TypeCommercialisationId { get; set; }
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Clef étrangère de Millesime, null si absente
+		/// </summary>
+		private Nullable<Guid> _MillesimeId;
+
+		/// <summary>
+		/// Clef étrangère de DRM, null si absente
+		/// </summary>
+		private Nullable<Guid> _DRMId;
+
+		/// <summary>
+		/// Clef étrangère de TypeContenant, null si absente
+		/// </summary>
+		private string _TypeContenantId;
+
+		/// <summary>
+		/// Clef étrangère de DetentionDroit, null si absente
+		/// </summary>
+		private string _DetentionDroitId;
+
+		/// <summary>
+		/// Clef étrangère de EtatFiscalLoge, null si absente
+		/// </summary>
+		private string _EtatFiscalLogeId;
+
+		/// <summary>
+		/// Ramène un Guid vide à null, toute autre valeur est rendue telle quelle
+		/// </summary>
+		/// <param name="valeur">Clef reçue</param>
+		/// <returns>La clef, ou null si elle ne désigne rien</returns>
+		private static Nullable<Guid> ClefOuNull(Nullable<Guid> valeur)
+		{
+			return valeur == Guid.Empty ? null : valeur;
+		}
+
+		/// <summary>
+		/// Ramène un code vide ou blanc à null, tout autre code est rendu tel quel
+		/// </summary>
+		/// <param name="valeur">Code reçu</param>
+		/// <returns>Le code, ou null s'il ne désigne rien</returns>
+		private static string ClefOuNull(string valeur)
+		{
+			return string.IsNullOrWhiteSpace(valeur) ? null : valeur;
+		}
+		#endregion
 	}
 }
